When another character, monster or NPC teleports, its body slides across the ground in between, passing through everything on the way. It should appear at the new spot at once, already facing the right way, while ordinary walking stays as smooth as it is now.

Interpolate gives every body except the local one the same treatment: each frame it moves `deltaTime * 12f` of the way from where it is drawn to `ServerPosition`. That suits the small gaps left by walking, but it makes no distinction for a blink or a recall. At 60 fps, a body 30 units from its server position moves 6 units in the first frame and still has 24 to go, then 19.2, and after ten frames it is still about 3 units short. The player sees a streak over ground the character never crossed.

I settle this where the drawn position is chosen, by comparing the gap with a fixed limit, `SnapDistance`, set to 8 units. Past it, the body goes straight to `ServerPosition`. I could instead compare successive server positions as they arrive, but what looks wrong is the distance the drawn body has to slide, and that is known here, next to the `isSelf` choice. Raising the lerp rate would shorten the slide but also make normal walking jerkier. The limit is a judgement: bodies are 0.7 wide, so 8 is many body widths, and walking lag probably stays far below it. Whether any dash skill covers more than that in one update still has to be checked, since such a dash would now jump.

With the new lines, the 30-unit gap is closed in one frame. A gap of 0.5 still closes by 0.1 at 60 fps, as before. The comparison is strict, so a gap of exactly 8 keeps sliding. The local character still takes `selfPosition` first, whatever the server position says. On a jump I also set the rotation from `view.Direction`, so the Slerp that follows has nothing left to turn and the body does not spin on arrival.

The summary above Interpolate speaks only of easing, so it needs a line about the jump. A test should pin a gap just above 8 landing exactly on the target with its new yaw, a gap of 8 still easing, and the local entity staying on `selfPosition` even with a distant server position. A pet following a teleported owner probably still closes the distance at its own pace; I leave that alone here.

@@ -136,6 +136,9 @@
         private static readonly Vector3 BodyScale = new Vector3(0.7f, 0.9f, 0.7f);
         // Độ cao nhãn khi chưa có hình.
         private const float PlaceholderHead = 1.4f;
+        // Lệch xa hơn mức này là DỊCH CHUYỂN, không phải bước đi: đặt thẳng tới nơi,
+        // không trượt ngang bản đồ.
+        private const float SnapDistance = 8f;
 
         public WorldView(Transform root)
         {
@@ -490,6 +493,7 @@
         }
 
         /// Làm mịn di chuyển nhân vật. Mỗi khung tiến [Lerp] về vị trí server gửi.
+        /// Lệch quá SnapDistance thì đặt thẳng tới nơi.
         public void Interpolate(float deltaTime, int selfEntityId, Vector3 selfPosition, Direction8 selfFacing, bool selfMoving = false)
         {
             // Hình luôn quay MẶT về camera; không có camera thì dùng góc cố định (50,0,0).
@@ -511,7 +515,17 @@
                 // gap. Vector3.Lerp clamps t to 1, so frames longer than 1/12s snap straight to
                 // the server position. The local character ignores the server and takes
                 // selfPosition as is.
-                t.position = isSelf ? selfPosition : Vector3.Lerp(t.position, view.ServerPosition, deltaTime * 12f);
+                if (isSelf)
+                    t.position = selfPosition;
+                else if ((view.ServerPosition - t.position).sqrMagnitude > SnapDistance * SnapDistance)
+                {
+                    // A gap this wide is a teleport. Facing is set directly too, so the body does
+                    // not turn on arrival.
+                    t.position = view.ServerPosition;
+                    t.rotation = Quaternion.Euler(0f, Yaw(view.Direction), 0f);
+                }
+                else
+                    t.position = Vector3.Lerp(t.position, view.ServerPosition, deltaTime * 12f);
                 Direction8 facing = isSelf ? selfFacing : view.Direction;
                 // Turning uses the same 12-per-second rate, and Slerp clamps the factor the same
                 // way.
